A gacha banner shows what a draw costs and how much of that currency the player holds, but nothing on it tells the player when the holding is too small. They have to compare the two numbers themselves for crystals, friend points and each ticket type.

Make the cost number stand out in a warning colour, red unless changed in the inspector, when the player holds less than that draw costs. Holding exactly enough counts as enough. If the same banner is set up again after the balance rises, its normal colour must return. Buttons stay pressable, and the displayed numbers stay the same.

For every matching gacha set, setup prepares the draw button and then calls setupHaveItem, which writes the held amount. For crystals that is the sum of crystal and freeCrystal, for friend points it is GetFreindPoint, and for anything else it is GetItemAmount with the costId. Each amount goes straight into a label as text and is never compared with the ticketCount of the set. The banner therefore has both facts at hand and leaves the subtraction to the player.

The natural moment to compare is right after setupHaveItem inside the loop, because the set being processed is known there and its cost label should already be filled. I add one call at that point, setupCostColor, which picks the label for this set and colours it. Doing it per set matters: a banner can match both a single and a repeat set, and a player may well afford one and not the other. One verdict for the whole banner, taken after the loop, would have only the last costId to go by and would lose that difference.

The three expressions for the held amount currently live inside the label assignments. If I copied them into the comparison, the number on screen and the number used for the colour could drift apart, for instance if someone later changed how crystals are totalled. So I move them into getHaveAmount, keyed by costId, and let the three assignments in setupHaveItem read from it. It returns long, which accepts int values without a cast and prints the same digits. I am assuming the getters return ordinary integers no wider than that, which is probably so given how they are used but should be confirmed by compiling.

Take a costId 1 set with a ticketCount of 250 and a player with 100 paid and 50 free crystals. Today the held label reads 150 and no colour is touched, so the cost looks the same as an affordable one. With the new lines the held label still reads 150, getHaveAmount returns 150, 150 is less than 250, and the cost label takes shortageCostColor_. For a costId 7 set costing 1 ticket with 1 ticket held, 1 is not less than 1, so the label keeps its normal colour. That boundary is the reason for a strict comparison.

Colouring a label has a trap: once it is red, its own colour no longer says what normal was. If setup runs again on the same object after the player buys crystals, the label has to go back. I could add a second inspector colour for the normal state, but then every existing prefab would need it filled in with its present look, and a wrong default would recolour affordable banners. Remembering each label's colour the first time it is seen, in normalCostColors_, avoids that. In the example above, raising the total to 300 and calling setup again restores the remembered colour.

The warning colour itself is a serialized field initialised to Color.red, so prefabs saved without it should pick up red, and a designer can change it where red clashes with the art. Another route would be to disable the UIButton when the player is short, but pressing a draw one cannot pay for may well lead to a purchase prompt in the click handler, so I leave the buttons alone. One thing to check in the prefabs is that no button uses the cost label as its own colour tween target, since it would then compete for the colour.

Label selection follows the repeat and costId of the set. Friend point sets use the num label under btn_txt on the matching fp button, and all others use the matching item number object. That should be the same label that carries the cost text, so colour and number belong together. UiGachaTopBScene and UiGachaTopScene both fetch the component and call setup on it; its signature does not change, so neither needs touching.

A test should pin down a holding one below the cost, exactly at it and one above, for crystals, friend points and a ticket. It should also cover a banner whose single draw is affordable while its repeat draw is not, expecting only the repeat cost to turn red. Finally it should call setup twice on one banner, short the first time and funded the second, and check that the original colour comes back. The colour is as fresh as the held number beside it, since both are settled in the same setup call.

@@ -42,6 +42,13 @@
 		/// Index 0 is drawn for costId 7 and index 1 for costId 8.
 		/// </summary>
 		[SerializeField] private List<Sprite> ticketSprites_;
+		/// <summary>
+		/// Colour of a cost number when the player holds less than that cost.
+		/// </summary>
+		[SerializeField] private Color shortageCostColor_ = Color.red;
+
+		// Colour each cost label had before it was first tinted, so a later setup can restore it.
+		private Dictionary<UILabel, Color> normalCostColors_ = new Dictionary<UILabel, Color>();
 
 		private System.Action<UIButton, IconParam> detailButtonCallback_;
 		private System.Action<UIButton, IconParam> oneDrawButtonCallback_;
@@ -102,6 +109,7 @@
 					}
 
 					setupHaveItem(pair.Value);
+					setupCostColor(pair.Value);
 				}
 			}
 
@@ -217,12 +225,12 @@
 				haveItemSpriteParentList_[1].SetActive(true);
 				UILabel crystalLabel = haveItemSpriteParentList_[1].transform.FindChild("num").GetComponent<UILabel>();
 				// Paid and free crystals are shown as one total, e.g. 100 and 50 give 150.
-				crystalLabel.text = (game.common.ISingleton<SaveData>.instance().crystal + game.common.ISingleton<SaveData>.instance().freeCrystal).ToString();
+				crystalLabel.text = getHaveAmount(set.costId).ToString();
 			}
 			else if (set.costId == 2)
 			{
 				haveItemSpriteParentList_[2].SetActive(true);
-				haveItemSpriteParentList_[2].transform.FindChild("num_fp").GetComponent<UILabel>().text = PlayerParam.instance().GetFreindPoint().ToString();
+				haveItemSpriteParentList_[2].transform.FindChild("num_fp").GetComponent<UILabel>().text = getHaveAmount(set.costId).ToString();
 			}
 			else
 			{
@@ -237,8 +245,51 @@
 				haveItemSpriteParentList_[0].SetActive(true);
 				UILabel itemLabel = haveItemSpriteParentList_[0].transform.FindChild("num").GetComponent<UILabel>();
 				// Shows how many of the item whose id equals costId the player holds.
-				itemLabel.text = PlayerParam.instance().GetItemAmount(set.costId).ToString();
-			}
+				itemLabel.text = getHaveAmount(set.costId).ToString();
+			}
+		}
+
+		/// <summary>
+		/// 所持数が足りない場合に消費数の文字色を変える
+		/// </summary>
+		private void setupCostColor(GachaSetData set)
+		{
+			bool isOne = set.repeat == 1;
+			UILabel costLabel;
+			if (set.costId == 2)
+			{
+				GameObject fpButtonParent = isOne ? oneGachaFpButtonParent_ : repeatGachaFpButtonParent_;
+				costLabel = fpButtonParent.transform.FindChild("btn_txt").FindChild("num").GetComponent<UILabel>();
+			}
+			else
+			{
+				costLabel = (isOne ? oneItemNumParent_ : repeatItemNumParent_).GetComponent<UILabel>();
+			}
+
+			Color normalColor;
+			if (!normalCostColors_.TryGetValue(costLabel, out normalColor))
+			{
+				normalColor = costLabel.color;
+				normalCostColors_.Add(costLabel, normalColor);
+			}
+			// Holding exactly the cost is enough.
+			costLabel.color = getHaveAmount(set.costId) < set.ticketCount ? shortageCostColor_ : normalColor;
+		}
+
+		/// <summary>
+		/// costIdに対応する所持数を取得する
+		/// </summary>
+		private long getHaveAmount(int costId)
+		{
+			if (costId == 1)
+			{
+				return game.common.ISingleton<SaveData>.instance().crystal + game.common.ISingleton<SaveData>.instance().freeCrystal;
+			}
+			if (costId == 2)
+			{
+				return PlayerParam.instance().GetFreindPoint();
+			}
+			return PlayerParam.instance().GetItemAmount(costId);
 		}
 	}
 }
